The distinct-colour requirement handles bad covering data poorly. A covering whose original definition is missing ends the check with a bare null reference, and predefined coverings without a configuration ID all collapse into one entry, so a stack can pass or fail on a wrong count. A requirement can also be created with a negative count, which no cake can meet. When a covering cannot be identified, the cake should fail the requirement, with an error saying which covering on which cake is at fault and why. Creating a requirement with a negative count should be refused with a clear message.

The check sorts every top and side covering of a stack into three sets and compares the sum of their sizes with the target. That only works if each covering can be placed in a set under a key that really distinguishes it. The present code assumes this always holds, and there are two ways in which it does not.

The first is the original definition. InsertColors returns early when the holder or its definition instance is null, which is right, because a bare surface adds no colour. It then reads OriginalDefinition.IsCustomizable straight away. If the instance exists but its original definition is missing, for example because a covering's configuration has been removed, the result is a NullReferenceException that says nothing about the cake or the surface involved.

The second is quieter. Predefined icings and frostings are counted by ConfigurationID, and a HashSet of strings accepts null and empty strings like any other value. Take two cakes whose tops carry different predefined icings, both with a null ID, and whose sides are bare. The icing set ends up holding a single null, so the sum is 1. A target of 1 passes and a target of 2 fails, and both answers are wrong if the icings differ. Nothing tells anyone that the data is to blame.

The easy cure would be to skip whatever cannot be identified and carry on. I don't want that, because the target is an exact match and not a minimum. Suppose a stack has one red customizable covering and one covering with no original definition, and the target is 1. Skipping the broken one gives 1 and the stack passes, though the true number may be 2. An incomplete count cannot prove anything about an exact target, so the only honest answer is that the requirement is not shown to be met. I return false in that case and log an error beside it.

I also considered throwing a better-worded exception from the check. That would keep the failure loud, but a covering with damaged data would still abort whatever is evaluating the order, probably in the middle of play. Debug.LogError is at hand through UnityEngine, which the file already uses for Color, and it gives a developer the same information while the check still returns an answer. If the check turns out to run very often, the same error will repeat in the console. I accept that for data that should never occur.

To make the message useful, the sorting method needs to know which covering it has been given. I pass it the placement, top or side, and the position of the cake in the list, which is why the loop becomes an indexed one over the same list in the same order. The method now returns whether the covering was accounted for. I combine the results with a non-short-circuiting and-assignment, so a stack with two faulty coverings reports both in one check instead of revealing the second only after the first is mended. The null icings above therefore give two errors, for the top coverings at stack index 0 and 1, and the result is false for a target of 1 as well as for 2.

The two messages differ in what they can safely say. For a missing ID I include the covering type, since that tells someone whether to look among icings or frostings. For a missing original definition I mention only the position. The instance's other properties may well be read through that same definition, and touching them while building the message could raise the very exception I am trying to replace.

The ID test sits after the customizable branch on purpose. Customizable coverings are counted by colour and never use the ID, so one without an ID is perfectly countable and must go on being counted. Bare surfaces also stay acceptable: they return true and add nothing, so an undecorated stack still sums to 0.

The constructor deals with the other half of the problem. With a count of -1 it stores the value today, and since the sum of three set sizes is never below 0, the resulting order can never be met. An ArgumentOutOfRangeException carrying the parameter name and the value points at the mistake where it is made. I leave zero alone, because a bare stack meets it. The generator step passes its colorsCount here, and any count of zero or more behaves as before. Requirements restored from saved data probably do not come through this constructor, and I would rather not make loading a save fail, so I keep the refusal to construction.

Tests should pin down the exact-match trap first: a red covering plus one without an original definition, target 1, must return false and log one error. Next come two predefined icings without IDs, expecting two errors and false, and a customizable covering without an ID, which must still count as one colour with no error. For the constructor, -1 must throw with uniqueColourCount as the parameter name, and 0 must be accepted.

@@ -3,7 +3,9 @@
  * cake's top and side coverings are sorted into three sets. Customizable coverings count by
  * colour, and predefined icings and predefined frostings count by configuration ID. The sizes of
  * the three sets must add up to the target. Penalty and reward are fixed configured values, and
- * equality and hashing add the count to the base requirement's.
+ * equality and hashing add the count to the base requirement's. A covering that cannot be
+ * identified is logged as an error and fails the requirement, and the constructor refuses a
+ * negative count.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +31,12 @@
 		public BakingSpecialOrderColourRequirement(int penaltyValue, int bakeBucksReward, int uniqueColourCount)
 			: base()
 		{
+			if (uniqueColourCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(uniqueColourCount), uniqueColourCount,
+					"A colour requirement cannot ask for a negative number of colours, because no cake could ever meet it.");
+			}
+
 			this.penaltyValue = penaltyValue;
 			this.bakeBucksReward = bakeBucksReward;
 			this.uniqueColourCount = uniqueColourCount;
@@ -113,10 +121,19 @@
 			// predefined covering either.
 			var uniquePredefinedIcings = new HashSet<string>();
 			var uniquePredefinedFrostings = new HashSet<string>();
-			foreach (var cakeItem in cakes)
+			// Every covering is visited even after a failure, so that one check reports all faulty ones.
+			bool allCoveringsIdentified = true;
+			for (int i = 0; i < cakes.Count; i++)
 			{
-				InsertColors(cakeItem.DecorationComponent.TopCovering, uniqueColors, uniquePredefinedIcings, uniquePredefinedFrostings);
-				InsertColors(cakeItem.DecorationComponent.SideCovering, uniqueColors, uniquePredefinedIcings, uniquePredefinedFrostings);
+				allCoveringsIdentified &= InsertColors(cakes[i].DecorationComponent.TopCovering, "top", i, uniqueColors, uniquePredefinedIcings, uniquePredefinedFrostings);
+				allCoveringsIdentified &= InsertColors(cakes[i].DecorationComponent.SideCovering, "side", i, uniqueColors, uniquePredefinedIcings, uniquePredefinedFrostings);
+			}
+
+			// An unidentified covering is in none of the sets, so the sum could match the target
+			// by accident.
+			if (!allCoveringsIdentified)
+			{
+				return false;
 			}
 
 			// Example: two customizable coverings of the same colour plus one predefined icing
@@ -125,28 +142,49 @@
 			return uniqueColors.Count + uniquePredefinedIcings.Count + uniquePredefinedFrostings.Count == UniqueColourCount;
 		}
 
-		private void InsertColors(ICakeCoveringHolder cakeCoveringHolder, HashSet<Color> colors, HashSet<string> predefinedIcings, HashSet<string> predefinedFrostings)
+		// Returns false, after logging the reason, when the covering cannot be identified.
+		private bool InsertColors(ICakeCoveringHolder cakeCoveringHolder, string placement, int cakeIndex, HashSet<Color> colors, HashSet<string> predefinedIcings, HashSet<string> predefinedFrostings)
 		{
 			// A missing holder, or a holder with no covering applied, adds nothing to any set.
 			if (cakeCoveringHolder == null || cakeCoveringHolder.CakeCoveringDefinitionInstance == null)
 			{
-				return;
+				return true;
+			}
+
+			if (cakeCoveringHolder.CakeCoveringDefinitionInstance.OriginalDefinition == null)
+			{
+				LogUnidentifiedCovering(placement, cakeIndex, "has no original definition");
+				return false;
 			}
 
 			if (cakeCoveringHolder.CakeCoveringDefinitionInstance.OriginalDefinition.IsCustomizable)
 			{
 				colors.Add(cakeCoveringHolder.CakeCoveringDefinitionInstance.CakeCoveringColor);
-				return;
+				return true;
+			}
+
+			// Predefined coverings without an ID would all count as the same one.
+			if (string.IsNullOrEmpty(cakeCoveringHolder.CakeCoveringDefinitionInstance.ConfigurationID))
+			{
+				LogUnidentifiedCovering(placement, cakeIndex, $"is predefined ({cakeCoveringHolder.CakeCoveringDefinitionInstance.CakeCoveringType}) but has no configuration ID");
+				return false;
 			}
 
 			if (cakeCoveringHolder.CakeCoveringDefinitionInstance.CakeCoveringType == CakeCoveringType.Icing)
 			{
 				predefinedIcings.Add(cakeCoveringHolder.CakeCoveringDefinitionInstance.ConfigurationID);
-				return;
+				return true;
 			}
 
 			// Any non-customizable covering whose type is not Icing goes into the frosting set.
 			predefinedFrostings.Add(cakeCoveringHolder.CakeCoveringDefinitionInstance.ConfigurationID);
+			return true;
+		}
+
+		private void LogUnidentifiedCovering(string placement, int cakeIndex, string reason)
+		{
+			Debug.LogError($"Cannot count colours for a requirement of {UniqueColourCount}: the {placement} covering " +
+				$"of the cake at stack index {cakeIndex} {reason}. The cake fails the requirement.");
 		}
 	}
 }
